The diagnostics task keeps the latest emergency status of each controller, but nobody reading its status line learns that one is in force. It says only how many states were stored, and nothing keeps track of when an emergency action began. The status line should also say which controllers have an emergency action active, which action, and for how long, longest first and cut short when there are many. With no emergency active it must read as today. The log entry for an action that ends should also give its duration when the start is known.

The status line of this task is AdditionalInfo, and today it is a single expression: iStored followed by " states stored". Emergency statuses never touch iStored, because the branch that handles OmniaMsgEmgStatus only writes into LastEmergency and logs an Info line. An operator who looks at the task therefore gets the same text whether no controller is in emergency or ten are.

The information half exists already. LastEmergency holds the most recent status per controller code, so the active ones can be picked out by looking at state.Active. What it cannot tell is since when. Each new status for a controller overwrites the earlier one, so if a controller repeats its active status, the message that began the action is gone. The duration has to be recorded as statuses arrive; it cannot be worked out afterwards from the dictionary.

Take a concrete case. iStored is 12 and controller C1 reports action 3 as active at 10:00:00, then repeats it at 10:05:00. Reading AdditionalInfo at 10:12:30 gives "12 states stored" under the present lines. With the new ones it gives "12 states stored, emergency active on C1 (action 3, 12 min)". The repeat at 10:05:00 does not reset the clock, because the action is the same one that is already being followed.

If C1 then reports the same action as not active at 10:20:10, the present log line is "controller C1 emergency action 3 ended". The new one is "controller C1 emergency action 3 ended after 20 min", and the status line goes back to "12 states stored". The line for an active status keeps its wording, so the only log text that changes is the one for an end whose beginning is known.

I keep the start times in a private dictionary beside LastEmergency rather than changing what LastEmergency holds. That dictionary is public, and existing tests lock it and look up "C1" to check state.Active, so its value type has to stay OmniaMsgEmgStatus. Ended statuses must also stay in it, since those tests wait for an entry that is present and not active. The private dictionary has the opposite rule: it contains only controllers whose latest status is active, so an empty one means there is nothing to show.

Each entry is a small RunningEmergency with the controller name, the action and the start. It is never altered once built; a new action replaces the whole object. That lets the status line copy the list under the lock and build its text after releasing it. I reuse the lock on LastEmergency instead of adding a second one, because both dictionaries are updated for the same message and a reader should not catch one ahead of the other. AdditionalInfo is probably read from a thread other than the one running Work, so this lock matters.

For the start I use the arrival time from DateTime.UtcNow. A time sent by the controller would be tempting, but then the duration would compare the controller's clock with the server's, and a wrongly set controller would produce nonsense. UTC also keeps a daylight saving change from adding or taking an hour. The price is that a status that waited in the inbox starts its count a little late, which is acceptable for a figure shown in minutes.

A change of action while the controller remains active needs a decision. If C1 goes from action 3 to action 5 without an end in between, the running time of action 3 says nothing about action 5, so the entry is replaced and the count starts afresh. The comparison goes through object.Equals, which compares by value whether the identifier is a number or a string and does not tie this class to its exact type.

An end can also arrive for something that was never followed, for instance when the server starts in the middle of an emergency and the first status it receives is the end. There is no start then, and the log keeps the plain " ended". The same holds if the ended status names a different action from the one being followed: giving it the other action's duration would be a false statement. The entry is still dropped in that case, because the controller's latest status says no emergency is active.

A null controller code is stored under "" today, and I keep that key. In the status line an empty name would read badly, so the display name becomes "unknown controller". Only the new text is affected; the log line still uses ControllerCode just as it does now.

The status line is meant to be short, and a central event could put many controllers into emergency at once. I list at most three, ordered by start so that the longest running come first, and then state how many more there are. With five active controllers the text ends in " and 2 more". Listing everything would be simpler, but the line could grow with the size of the installation.

Durations are formatted in seconds below one minute, in whole minutes below one hour, and in hours and minutes above that, so 75 minutes reads "1 h 15 min". Hours are not turned into days; 30 hours reads "30 h 0 min", which is still clear. If the server clock is set back, the difference may be negative, and I show it as zero instead of printing a minus sign.

The emergency branch in Work shrinks to one call, in line with the controller and sensor branches above it, and the handling moves to StoreEmergencyStatus. The remark on LastEmergency that points to Work as the example of locking must then point to the new method. The two summaries describing what is kept about emergencies need to mention the start as well. One limit remains: a controller that falls silent while active stays on the line, because the latest word from it is still that the action is active.

A test should pin down that a fresh task reads exactly "0 states stored", and that an active status for C1 adds C1 and its action to the line. It should send the active status twice and check that C1 is listed once, then send the end and check that the line is back to the plain count while LastEmergency still holds C1 as not active. Four active controllers should give three names and " and 1 more". Exact seconds are best left out of the assertions, since they depend on how quickly the test runs.

@@ -3,7 +3,8 @@
  * become one D_ControllerStatus row each. When the controller is known, their alarms are also
  * passed to a running alarms service. Sensor states become D_DetectorStatus rows, either for one
  * detector found by GUID or for each listed sensor of the sending controller. Emergency statuses
- * are only kept in memory, the latest one per controller code. The iStored counter rises only when
+ * are only kept in memory, the latest one per controller code, together with the start of each
+ * emergency action still active, which AdditionalInfo shows. The iStored counter rises only when
  * an insert reports success.
  */
 using System;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Diagnostics (OmniaCoreService.taskDiagno): stores controller states (2.2) in D_ControllerStatus (their alarms to the alarms service)
     /// and sensor states (2.3, of a controller's detectors or of one detector) in D_DetectorStatus, and keeps the last emergency status (2.5) of each
-    /// controller.
+    /// controller and since when its emergency action is active.
     /// </summary>
     public class TaskDiagnostic : OmniaCoreTask
     {
@@ -28,9 +29,28 @@
         public int iStored = 0;
         /// <summary>
         /// Keyed by controller code; a null code is stored under "". Any other code that reads this
-        /// dictionary must lock it, as Work does.
+        /// dictionary must lock it, as StoreEmergencyStatus does.
         /// </summary>
         public readonly Dictionary<string, OmniaMsgEmgStatus> LastEmergency = new Dictionary<string, OmniaMsgEmgStatus>();
+        /// <summary>
+        /// How many active emergencies AdditionalInfo names before it only counts the others.
+        /// </summary>
+        private const int MaxListedEmergencies = 3;
+        /// <summary>
+        /// Keyed as LastEmergency and guarded by the same lock. Holds only the controllers whose
+        /// latest status is active.
+        /// </summary>
+        private readonly Dictionary<string, RunningEmergency> runningEmergencies = new Dictionary<string, RunningEmergency>();
+
+        /// <summary>
+        /// An emergency action in progress. Never changed once created, so it can be read outside the lock.
+        /// </summary>
+        private class RunningEmergency
+        {
+            public string Controller;
+            public object ActionId;
+            public DateTime Start;
+        }
 
         public TaskDiagnostic(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
@@ -38,7 +58,14 @@
 
         public override string TaskName { get { return "Diagnostic"; } }
 
-        public override string AdditionalInfo { get { return iStored + " states stored"; } }
+        public override string AdditionalInfo
+        {
+            get
+            {
+                string running = DescribeRunningEmergencies();
+                return iStored + " states stored" + (running != null ? ", " + running : null);
+            }
+        }
 
         public override void Work()
         {
@@ -55,14 +82,8 @@
                         StoreControllerState((OmniaMsgContrState)msg);
                     else if (msg is OmniaMsgSensorState)
                         StoreSensorState((OmniaMsgSensorState)msg);
-                    else if (msg is OmniaMsgEmgStatus emg)
-                    {
-                        // A later status for the same controller overwrites the earlier one, so
-                        // only the latest is kept.
-                        lock (LastEmergency)
-                            LastEmergency[emg.state.ControllerCode ?? ""] = emg;
-                        Info("controller " + emg.state.ControllerCode + " emergency action " + emg.state.ActionId + (emg.state.Active ? " active" : " ended"));
-                    }
+                    else if (msg is OmniaMsgEmgStatus)
+                        StoreEmergencyStatus((OmniaMsgEmgStatus)msg);
                     else
                         Warning("Unexpected msg type " + msg.bClass + "." + msg.bType);
                 }
@@ -71,6 +92,36 @@
                     Error("unable to store msg " + msg.bClass + "." + msg.bType, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the controllers in emergency, the longest running first, or returns null if there are none.
+        /// </summary>
+        private string DescribeRunningEmergencies()
+        {
+            List<RunningEmergency> running;
+            lock (LastEmergency)
+                running = runningEmergencies.Values.OrderBy(e => e.Start).ToList();
+            if (running.Count == 0)
+                return null;
+            DateTime now = DateTime.UtcNow;
+            string text = "emergency active on " + string.Join(", ", running.Take(MaxListedEmergencies)
+                .Select(e => e.Controller + " (action " + e.ActionId + ", " + FormatDuration(now - e.Start) + ")"));
+            if (running.Count > MaxListedEmergencies)
+                text += " and " + (running.Count - MaxListedEmergencies) + " more";
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The server clock may have been set back since the start.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            if (duration.TotalHours >= 1)
+                return (int)duration.TotalHours + " h " + duration.Minutes + " min";
+            if (duration.TotalMinutes >= 1)
+                return duration.Minutes + " min";
+            return duration.Seconds + " s";
         }
 
         /// <summary>
@@ -115,6 +166,34 @@
                 iStored++;
         }
 
+        /// <summary>
+        /// Keeps the latest status of the controller and the start of its emergency action.
+        /// </summary>
+        private void StoreEmergencyStatus(OmniaMsgEmgStatus msg)
+        {
+            string key = msg.state.ControllerCode ?? "";
+            string outcome = msg.state.Active ? " active" : " ended";
+            DateTime now = DateTime.UtcNow;
+            lock (LastEmergency)
+            {
+                // A later status for the same controller overwrites the earlier one, so only the
+                // latest is kept.
+                LastEmergency[key] = msg;
+                RunningEmergency running;
+                bool sameAction = runningEmergencies.TryGetValue(key, out running) && object.Equals(running.ActionId, msg.state.ActionId);
+                if (!msg.state.Active)
+                {
+                    if (sameAction)
+                        outcome += " after " + FormatDuration(now - running.Start);
+                    runningEmergencies.Remove(key);
+                }
+                // A repeated active status keeps the first start; another action starts anew.
+                else if (!sameAction)
+                    runningEmergencies[key] = new RunningEmergency { Controller = string.IsNullOrEmpty(key) ? "unknown controller" : key, ActionId = msg.state.ActionId, Start = now };
+            }
+            Info("controller " + msg.state.ControllerCode + " emergency action " + msg.state.ActionId + outcome);
+        }
+
         private void StoreSensorState(OmniaMsgSensorState msg)
         {
             // The single-detector path applies only when there is no per-sensor array and the
